The weather data can only be set to one exact time of day and one exact weather type. Moving from Evening to Twilight, or from Clouds to Rain, makes the sun intensity, sky colour, cloud colour and scale, traffic lights and thunder chance all jump in a single frame. I need a way to put the current lighting and weather part way between two named entries, driven by a 0 to 1 factor, so the scene can change gradually. The existing single-name setters and every getter must keep returning exactly what they return today.

Today the class holds two tables, `LightAndColValues` keyed by time-period name and `WeatherModificatorValues` keyed by weather name, and two private fields, `w_params` and `w_modificators`, that hold the entry currently chosen from each. `SetTimePeriod` and `SetWeatherConditions` each do a single dictionary lookup by `ToString()` of the enum and copy the struct into the field. Every getter reads from those two fields. So the data can only ever be exactly one table row, and the only way to move from one row to another is a full replacement.

That is the gap. Nothing in the tables is wrong; they describe endpoints well. What is missing is anything between them. A controller that wants dusk to fall over a minute, or rain to roll in, has no way to ask for a state that is 30% of the way from one entry to the next. It would have to rebuild the blend itself from the public dictionaries, and even then it could not push the result back, because `w_params` and `w_modificators` are private and the setters accept only enum values.

The cleanest place for the blending is next to the data. I mean to give each struct a static `Lerp` that takes two instances and a factor, and to add setters that take two enum values plus a blend factor and store the blended struct in the same private field the existing setters use. The getters then need no change at all, because they already compute everything from `w_params` and `w_modificators`. Intensities, traffic lights, sky colour, thunder chance, cloud scale and cloud colour all come out blended for free.

I considered blending inside the getters instead, keeping a "from" entry, a "to" entry and a factor as three more private fields. That would spread the interpolation across every getter and make `GetSkyColor`, which already runs `ModifyColor`, harder to reason about. Blending the structs once, at set time, keeps each getter a one-liner and keeps the "current entry" idea from the header comment true: there is still exactly one current entry of each kind, it just may not be a table row.

The numeric fields are straightforward: `Mathf.Lerp` for the floats, `Color.Lerp` for `SkyColor` and `CloudsCol`, `Vector2.Lerp` for `CloudsScale`. All three Unity lerps already clamp their factor to 0..1, but I clamp `t` once with `Mathf.Clamp01` at the top anyway, because the same clamped value also decides the discrete fields and I want both decisions to agree.

The discrete fields are the interesting part. `Sun`, `Krickets`, `CloudsShadow`, `sky_lights_visible` and `WeatherEffect` cannot be halfway. I take them from `from` below 0.5 and from `to` at 0.5 and above, by starting the result as a copy of whichever struct wins (`t < 0.5f ? from : to`) and then overwriting the continuous fields. That also means the copy brings the right flags without listing them, and if a field is ever added to either struct it falls back to the nearer endpoint rather than to zero.

There is one trap in `WeatherModificators`. Its constructor replaces a zero `cloudsScale` with `Vector2.one` and an all-zero `cloudsCol` with white, as its comment says. If the blend went through that constructor, a legitimately blended value could in principle be rewritten. Building the result by copying a struct and assigning fields bypasses the constructor entirely, so the blend is exactly what the lerps produce. In practice every table entry already went through the constructor, so no endpoint has a zero scale or colour, and a lerp between two non-zero vectors of positive components stays non-zero anyway.

Take Evening to Twilight at 0.5 under Clear. Today the choice is either Evening, with `GetSunIntensity` giving 0.6 × 1 × 0.8 = 0.48, or Twilight, giving 0.4 × 1 × 0.8 = 0.32. With the blend, `SunIntensity` becomes 0.5, so the getter gives 0.4. Foreground goes from 0.8 and 0.6 to 0.7, so `GetForegroundIntensity` gives 0.56. Traffic lights become the midpoint of 0.1 and 0.47, which is 0.285. The sky colour is the midpoint of (245, 165, 180) and (170, 100, 115), that is (207.5, 132.5, 147.5) out of 255. Because 0.5 is not below 0.5, the flags come from Twilight: sun on, crickets on, no cloud shadows.

For weather, Clouds to Rain at 0.25: `S_int_decrease` is 0.9 + (0.7 − 0.9) × 0.25 = 0.85, `SkyColorChangePersent` is 0.0875, `thunder_chance` is 0.0125, cloud scale is (1.125, 1.425), and cloud colour is a quarter of the way from white (Clouds had no colour, so its constructor stored white) toward (90, 130, 145). Since 0.25 is below 0.5, `sky_lights_visible` stays true and the effect stays `None`, so the sun keeps showing and no rain particles start until the halfway point. Under Day that gives a sun intensity of 1 × 0.85 × 0.8 = 0.68, between Clouds' 0.72 and Rain's 0.56.

Edge cases. A factor of exactly 0 gives a struct equal to `from` in every field and exactly 1 gives `to`, because the lerps return the endpoints and the discrete copy picks the same endpoint. Values outside the range are clamped rather than extrapolated, so a controller overshooting slightly cannot push intensities past the table. Passing the same enum value twice gives that entry unchanged. A name with no table entry still throws `KeyNotFoundException` from the dictionary lookup, the same as the single-name setters, and I say so in the doc comment rather than adding a silent fallback. The "until both setters have run" note in the header stays true: the new setters count as running the setter.

Nothing existing changes. The single-argument `SetTimePeriod` and `SetWeatherConditions` keep their bodies, the controller's calls to them still resolve to those overloads, and every getter still reads the same fields. The test that compares `GetSunIntensity()` with the light intensity still holds. The new names are `WeatherParams.Lerp`, `WeatherModificators.Lerp` and the two three-argument setter overloads; I also extend the header comment to mention blending.

A test should pin down that a blend of 0 and of 1 reproduces each endpoint through the getters; that Evening to Twilight at 0.5 gives a sun intensity of 0.4 and traffic lights of 0.285; that at 0.49 the flags and effect still come from `from` while at 0.5 they come from `to`; that a factor of 2 behaves like 1 and −1 like 0; and that blending Clouds to Rain never changes the stored cloud colour away from a true lerp, for example that the green channel at 0.25 equals 1 − 0.25 × (1 − 130/255).

@@ -4,7 +4,9 @@
  * value's name. The getters combine the two into sun and foreground intensity, sky and cloud
  * colour, cloud scale, thunder chance, effect and visibility flags. Until both setters have run,
  * the current entries are all-zero structs, so sun intensity reads 0 and every visibility check
- * returns false.
+ * returns false. Overloads of both setters that take two names and a blend factor place the
+ * current entry part way between them, so a scene can move gradually from one period or weather
+ * type to the next instead of jumping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,25 @@
 		public bool CloudsShadow;
 
 		/// <summary>
+		/// Blends two entries. t is clamped to 0..1; 0 gives from and 1 gives to. Intensities,
+		/// traffic lights and sky colour are interpolated, while the sun, crickets and cloud shadow
+		/// flags come from from below 0.5 and from to at 0.5 and above.
+		/// </summary>
+		public static WeatherParams Lerp (WeatherParams from, WeatherParams to, float t){
+
+			t = Mathf.Clamp01 (t);
+			WeatherParams result = t < 0.5f ? from : to;
+
+			result.SunIntensity = Mathf.Lerp (from.SunIntensity, to.SunIntensity, t);
+			result.ForegroundIntensity = Mathf.Lerp (from.ForegroundIntensity, to.ForegroundIntensity, t);
+			result.TrafficLights = Mathf.Lerp (from.TrafficLights, to.TrafficLights, t);
+
+			result.SkyColor = Color.Lerp (from.SkyColor, to.SkyColor, t);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Flags that are left out default to false, and traffic lights default to 0.
 		/// </summary>
 		public WeatherParams (float S_int, float FgInt, Color sky, float TL = 0, bool sun = false, bool krickets = false, bool clouds_shadow = false){
@@ -83,6 +104,26 @@
 		public Vector2 CloudsScale;
 		public Color CloudsCol;
 		public WeatherEffectsNames WeatherEffect;
+
+		/// <summary>
+		/// Blends two entries. t is clamped to 0..1; 0 gives from and 1 gives to. The numbers,
+		/// cloud scale and cloud colour are interpolated, while sky lights and the weather effect
+		/// come from from below 0.5 and from to at 0.5 and above. The constructor is not used, so
+		/// blended values are kept exactly as interpolated.
+		/// </summary>
+		public static WeatherModificators Lerp (WeatherModificators from, WeatherModificators to, float t){
+
+			t = Mathf.Clamp01 (t);
+			WeatherModificators result = t < 0.5f ? from : to;
+
+			result.S_int_decrease = Mathf.Lerp (from.S_int_decrease, to.S_int_decrease, t);
+			result.SkyColorChangePersent = Mathf.Lerp (from.SkyColorChangePersent, to.SkyColorChangePersent, t);
+			result.thunder_chance = Mathf.Lerp (from.thunder_chance, to.thunder_chance, t);
+			result.CloudsScale = Vector2.Lerp (from.CloudsScale, to.CloudsScale, t);
+			result.CloudsCol = Color.Lerp (from.CloudsCol, to.CloudsCol, t);
+
+			return result;
+		}
 
 		/// <summary>
 		/// Every argument is optional, so callers can skip arguments by name.
@@ -169,8 +210,24 @@
 		w_params = LightAndColValues [period.ToString ()];
 	}
 
+	/// <summary>
+	/// Places the lighting part way from one time period to another; blend 0 gives from, 1 gives
+	/// to, and values outside that range are clamped. Both names must have entries, as above.
+	/// </summary>
+	public static void SetTimePeriod(WeatherController.TimePeriod from, WeatherController.TimePeriod to, float blend){
+		w_params = WeatherParams.Lerp (LightAndColValues [from.ToString ()], LightAndColValues [to.ToString ()], blend);
+	}
+
 	public static void SetWeatherConditions(WeatherController.WeatherConditions conditions){
 		w_modificators = WeatherModificatorValues [conditions.ToString()];
+	}
+
+	/// <summary>
+	/// Places the weather part way from one condition to another; blend 0 gives from, 1 gives
+	/// to, and values outside that range are clamped. Both names must have entries.
+	/// </summary>
+	public static void SetWeatherConditions(WeatherController.WeatherConditions from, WeatherController.WeatherConditions to, float blend){
+		w_modificators = WeatherModificators.Lerp (WeatherModificatorValues [from.ToString()], WeatherModificatorValues [to.ToString()], blend);
 	}
 
 
